The per-period rating chart can plot only the self rating or the HR rating; asking for a head rating returns rows with no rating at all. Let callers pass "head" as the basis and say which approval stage they want, so reviewers' scores can be charted too. Existing calls must keep working unchanged.

AutoSelfAppraisalChartReport chooses its rating column from mbasedOn, and only "self" and "hr" have a branch. Any other text falls through both, and as the summary comment says, the rows then come back with no RatingValue column. A chart asked for "head" therefore gets its rows but nothing to plot, even though head ratings sit in AppraisalValues beside SelfValue and HRValue.

I want a "head" branch in the same chain, still compared through ToLower so that "Head" works as well. One word is not enough, because head ratings are kept per stage in numbered columns such as HeadValue2, alongside a plain HeadValue for stage 0. I could encode the stage in the string, as in "head2", but then the method has to parse text and decide what malformed values mean. A separate integer is clearer, and EmpWStage is the name I give it. As an optional last argument defaulting to 0, it leaves the existing three-argument call from the self-appraisal report page compiling as it is. Assemblies built against the old signature need a rebuild.

With "head", stage 2 and one decimal place, the present code emits no rating expression; the new code emits ROUND(AppraisalValues.HeadValue2, 1) AS RatingValue. With "hr" and one decimal place, both give ROUND(AppraisalValues.HRValue, 1) AS RatingValue, and the stage is ignored. The one difference for a three-argument caller is that "head" now yields the unnumbered HeadValue as RatingValue instead of leaving the column out.

I append the number only when the stage is above zero. A negative stage would otherwise turn the text into HeadValue-1, which SQL reads as a subtraction and quietly answers with wrong figures. A stage with no matching column probably fails in the database and goes through the method's usual error path, so I add no upper limit here. Tests should pin the column chosen for stages 0 and 2, the mixed-case "Head", and unchanged text for "self" and "hr".

@@ -333,12 +333,13 @@
         }
 
         /// <summary>
-        /// Lists each goal's self or HR rating per appraisal period, ordered by period start date,
-        /// for charting. mbasedOn picks the rating column regardless of case; any other value
-        /// yields rows with no RatingValue column. Goal types are fixed to 0, 1 and 2, and this
+        /// Lists each goal's self, head or HR rating per appraisal period, ordered by period start
+        /// date, for charting. mbasedOn ("self", "head" or "hr") picks the rating column regardless
+        /// of case; any other value yields rows with no RatingValue column. EmpWStage is the head
+        /// stage to read and is used only for "head". Goal types are fixed to 0, 1 and 2, and this
         /// method adds no parameters of its own.
         /// </summary>
-        public DataSet AutoSelfAppraisalChartReport(string mbasedOn, string mFitler, int decimalPlaces)
+        public DataSet AutoSelfAppraisalChartReport(string mbasedOn, string mFitler, int decimalPlaces, int EmpWStage = 0)
         {
             DataSet ds = new DataSet();
             try
@@ -352,6 +353,18 @@
                 if (mbasedOn.ToLower() == "self")
                 {
                     sb.Append(" ROUND(AppraisalValues.SelfValue, ");
+                    sb.Append(decimalPlaces);
+                    sb.Append(") AS RatingValue, ");
+                }
+                else if (mbasedOn.ToLower() == "head")
+                {
+                    // Stage 2 reads HeadValue2; stage 0 reads the HeadValue column with no number.
+                    sb.Append(" ROUND(AppraisalValues.HeadValue");
+                    if (EmpWStage > 0)
+                    {
+                        sb.Append(EmpWStage);
+                    }
+                    sb.Append(", ");
                     sb.Append(decimalPlaces);
                     sb.Append(") AS RatingValue, ");
                 }
